Scan jobs handed to the IBTP scan scheduler are fire and forget. AddJob returns at once, and a caller has no way to learn when the scans it queued are done, so it can only guess a delay or read the log. Callers need to be able to block until no job is waiting or running, with a time limit in milliseconds or no limit at all, and be told whether everything really finished. A scan still in progress must count as unfinished. If the scheduler is stopped with jobs left over, the caller must be released and told so, not left hanging.

AddJob builds an IbtpScanSchedulerJob, puts it on the synchronized queue and returns nothing. From then on the job belongs to the worker thread, which dequeues it and runs ProcessJob. The scheduler keeps no record of progress that a caller could consult: the instance fields are the queue, the thread and a running flag, and all three are private. Anyone who queues a batch of scans and wants to act once they are complete has to guess.

The tempting answer is to expose the queue's Count, since zero looks like "done". It is not. The worker calls Dequeue first and ProcessJob afterwards, so during the last scan the queue is already empty. With one job queued, Count goes from 1 to 0 at the moment the scan starts, and a caller relying on it would proceed while the device is still being queried. So I need a number that covers waiting and running jobs together and drops only once ProcessJob has returned.

That number is _pendingJobCount, guarded by its own lock object. AddJob raises it before the Enqueue call, and the order matters. If the job went onto the queue first, the worker could pick it up and finish it before the count was raised, pushing the count to minus one for a moment and letting a waiter believe that nothing was outstanding. Raising it first means the worst case is a job counted an instant before it is queued, which is harmless.

The waiting itself is WaitForPendingJobs, taking a millisecond timeout and returning a bool. Milliseconds as an int suit this class, whose worker already sleeps for a plain number of them, and Timeout.Infinite then has its usual meaning of no limit. Anything below that is a mistake by the caller and gets an ArgumentOutOfRangeException. I use Monitor.Wait and PulseAll on the lock rather than a polling loop, so a waiter wakes as soon as the last job completes, and several threads may wait at once.

A reset event would be the other obvious candidate, but it would have to be kept in step with the count on every add and every completion, and it would be one more object to dispose. With a monitor the condition is simply re-read under the same lock that changes it. That also settles the case where a job is added just as the count reaches zero: the waiter wakes, sees a count above zero and goes on waiting. The meaning is therefore "no job is waiting or running", not "the jobs I added are done", and a steady stream of new jobs can stretch the wait. The doc comment should say so.

Because a waiter can wake and find work outstanding again, the timeout cannot be handed afresh to each Monitor.Wait call, or the total could exceed what the caller asked for. I start a stopwatch on entry and compute the remaining time on each pass. The stopwatch has to be written with its full namespace. System.Diagnostics has a ThreadState type of its own, and importing that namespace next to System.Threading would make any unqualified use of ThreadState in this file ambiguous.

Stopping is the case that would otherwise hang. The loop runs while _isProcessingRunning is true, so once StopProcessing clears it the worker leaves and any queued jobs stay where they are. The count would remain above zero for good, and an infinite wait would never return. So the end of the worker has to be a second wake-up condition, recorded in _isWorkerFinished. I set it in a finally block in a small RunWorker method that calls ProcessJobs, and the constructor hands RunWorker to the thread. That leaves the polling loop's structure alone and covers an exception leaving the loop as well as a normal exit.

For the same reason I do not lower the count in a finally around ProcessJob. If a scan throws, it has not finished in any useful sense, and the worker goes down with it. With the count untouched and the worker marked as finished, a waiter that gets to run at all receives false. Normally an unhandled exception on a thread ends the whole process anyway, so this concerns the answer being honest more than recovery, and I leave the exception behaviour itself as it is.

Take two jobs whose scans last two seconds each, on an idle scheduler. At present both AddJob calls return immediately and there is nothing further to ask. With the new method the count is 2, and a wait of 10000 stays blocked when the first scan brings it to 1, then returns true when the second brings it to 0. A wait of 1000 on the same two jobs returns false after about a second, and both scans carry on undisturbed.

If the scheduler is stopped during the first of those scans, that scan still completes, the count falls to 1, the loop ends, and the waiter gets false straight away instead of using up its 10000. A wait of 0 works as a plain question: true when the count is 0, false when anything is outstanding, with no blocking. A job added after the worker has ended raises the count, and a wait then returns false at once, which is correct because nobody will run that job.

One misuse remains. If code running on the worker itself, inside a scan, called the wait, it would be waiting for its own job to finish and could only get out through the timeout. I mention that in the doc comment rather than adding a special check. Existing callers are unaffected: AddJob keeps its signature and still returns without waiting for a scan, and IbtpScanSchedulerJob, which is also constructed and read elsewhere in the program, needs no change.

Tests should pin down the distinction that motivates all this: with a single scan held open, a short wait returns false even though the queue is empty, and a longer one returns true once the scan is released. Beyond that I would cover a wait on a fresh scheduler returning true, a stop with a job left over releasing an infinite wait with false, and minus two being rejected. Holding a scan open probably needs a controllable IbtpCommunication, and whether that class can be substituted still has to be checked.

@@ -4,6 +4,7 @@
  * worker thread, started by the constructor, takes jobs in FIFO order and calls GetActiveProtocols
  * on each job's communication object, logging the start and end. It polls, sleeping half a second
  * whenever the queue is empty, and exits once StopProcessing clears the running flag.
+ * WaitForPendingJobs lets a caller block until no job is waiting or running.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,18 @@
 		private Thread _processingThread;
 		private bool _isProcessingRunning;
 
+		// Guards the two fields below and is pulsed when a waiter may have to wake up.
+		private readonly object _pendingLock = new object();
+		// Jobs waiting in the queue plus the one being run. The queue's own Count drops as soon as
+		// a job is taken, so it cannot tell whether the last scan is over.
+		private int _pendingJobCount;
+		private bool _isWorkerFinished;
+
 		private static ILog log = LogManager.GetLogger(typeof(IbtpScanScheduler));
 
 		public IbtpScanScheduler()
 		{
-			_processingThread = new Thread(ProcessJobs);
+			_processingThread = new Thread(RunWorker);
 			// Processing starts inside the constructor, so jobs added right after construction are
 			// picked up without a separate start call.
 			StartProcessing();
@@ -37,6 +45,11 @@
 		public void AddJob(IbtpCommunication ibtpCommunication, PhysicalAddress macAddress, IPAddress ipAddress)
 		{
 			IbtpScanSchedulerJob job = new IbtpScanSchedulerJob(ipAddress, macAddress, ibtpCommunication);
+			// Counted before it is queued, so the worker cannot finish a job that is not counted yet.
+			lock (_pendingLock)
+			{
+				_pendingJobCount++;
+			}
 			_jobQueue.Enqueue(job);
 		}
 
@@ -71,6 +84,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until no job is waiting or running, the worker has ended, or the timeout in
+		/// milliseconds runs out. Timeout.Infinite waits without a limit. Jobs added during the
+		/// wait count too. Must not be called from within a scan, which would wait for itself.
+		/// </summary>
+		/// <returns>true if all jobs have finished, false if any is left.</returns>
+		public bool WaitForPendingJobs(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			}
+
+			// Written in full because System.Diagnostics has a ThreadState type as well.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			lock (_pendingLock)
+			{
+				while (_pendingJobCount > 0 && !_isWorkerFinished)
+				{
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(_pendingLock);
+						continue;
+					}
+
+					long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(_pendingLock, (int)remaining);
+				}
+				return _pendingJobCount == 0;
+			}
+		}
+
+		private void RunWorker()
+		{
+			try
+			{
+				ProcessJobs();
+			}
+			finally
+			{
+				// Jobs still queued will never run now, so waiters must not wait for them.
+				lock (_pendingLock)
+				{
+					_isWorkerFinished = true;
+					Monitor.PulseAll(_pendingLock);
+				}
+			}
+		}
+
 		private void ProcessJobs()
 		{
 			log.Debug("ProcessJobs thread started");
@@ -81,6 +147,14 @@
 				{
 					var job = (IbtpScanSchedulerJob)_jobQueue.Dequeue();
 					ProcessJob(job);
+					lock (_pendingLock)
+					{
+						_pendingJobCount--;
+						if (_pendingJobCount == 0)
+						{
+							Monitor.PulseAll(_pendingLock);
+						}
+					}
 				}
 				else
 				{
